The skill logic pool never gives anything back by itself. Every object that is returned stays queued under its type, so one burst of a single skill type leaves that many idle objects held until the whole pool is cleared, which also throws away the useful ones. It should be possible to cap, per skill logic type, how many idle objects are kept. Setting a lower cap should take effect at once, and a cap can be lifted again. Types without a cap behave as today. The debug output should show the cap next to the count where there is one.

DestroySkillLogic makes sure a queue exists for the item's _logicType, checks with Contains that the item is not already in it, and then enqueues it. Nothing in that path looks at how many objects are already waiting. The number of idle objects for a type can therefore climb to the largest number that were ever out at the same time, and nothing on the return path brings it down again.

The only bulk release nearby is ClearAll, which empties every queue. That is too blunt for this: if one type has piled up after a busy moment, clearing also discards the handful of objects of other types that are worth reusing. What is missing is a bound on retention, and it has to be per type, because a type that is used in bursts and one that is used now and then deserve different numbers. A single number for the whole pool would force a compromise between them.

I keep the limits in a second dictionary keyed by SkillLogicType, next to _dictPool. A type with no entry has no limit, so a freshly constructed pool keeps everything it is given, exactly as now. SkillLogicManager builds its pool with the parameterless constructor and exposes it through its LogicPool property, so that constructor stays as it is and a caller can set limits on the pool it gets from there.

The check belongs in DestroySkillLogic, after the queue is known to exist and before the Contains scan. If the queue has reached its limit, the method returns and the object is simply not retained. Doing this ahead of Contains is safe: when the queue is full, an item already in it would be ignored anyway, and an item not in it must not go in. It also spares the scan in that case. Below the limit, the duplicate check works as before.

Take five distinct Bullet objects returned one after another to an empty queue. Under the present lines all five are enqueued and the count is 5. With a limit of 3 for Bullet, the first three see counts of 0, 1 and 2 and are enqueued; the fourth and fifth see a count of 3, which is not below the limit, and are dropped, so the count stays 3. Without a limit the same five returns still give 5.

Setting a limit also has to deal with a queue that is already too long. If Bullet holds 5 idle objects and the limit becomes 2, waiting for the surplus to be used up would leave the memory held for an unknown time, so I dequeue until the count is 2. This takes the oldest entries first, which is the natural end of a queue and needs no extra bookkeeping. If the type has no queue yet, there is nothing to trim and I only record the number.

Two values need a defined meaning. Zero is a legitimate limit: nothing of that type is kept, and each request gets a newly built object. A negative number has no sensible reading as a count, so I use it to lift the limit, which avoids a second public method just for removal. Lifting a limit does not bring back dropped objects; it only lets the queue grow again from where it is.

ClearAll should leave the limits alone, since they are configuration and not pooled content; its comment mentions keys only, so I extend it. The comment above DestroySkillLogic says that anything not already pooled is put in, which stops being true, so it changes too. DebugLogOut prints the type and the count, for example Bullet:3. With a limit of 3 it prints Bullet:3/3, which makes it easy to see whether a cap is actually being reached; types without a limit keep the exact text they have now.

A test should pin down that five returns under a limit of 3 leave three idle objects, that lowering the limit trims the queue immediately and drops the oldest first, that zero retains nothing, and that a negative value restores unbounded growth. It should also return the same object twice under a limit of 2 and find it queued once, and confirm that a limit survives ClearAll. One thing still to be checked is whether any skill logic class holds resources that need explicit release; a dropped object is probably fine to leave to the garbage collector, since ClearAll already discards objects the same way.

@@ -1,7 +1,8 @@
 /*
  * Recycles skill logic objects, keeping one queue per SkillLogicType. InstanceLogicBase takes an
  * object from the type's queue, or builds a new one when the queue is empty. DestroySkillLogic
- * returns an object to the queue for its own _logicType.
+ * returns an object to the queue for its own _logicType, unless that type has an idle limit and
+ * the queue has reached it. SetIdleLimit sets the limit; by default there is none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public class SkillLogicPool
 {
 	private Dictionary<SkillLogicType, Queue<SkillLogicBase>> _dictPool = new Dictionary<SkillLogicType, Queue<SkillLogicBase>>();
+	// Most idle objects to keep per type. A type without an entry has no limit.
+	private Dictionary<SkillLogicType, int> _dictIdleLimit = new Dictionary<SkillLogicType, int>();
+
 	public SkillLogicPool()
 	{
 
@@ -31,23 +35,55 @@
 		}
 		return _dictPool[eType].Dequeue();
 	}
-	//回收一个B对象，如果池中已存在这个B对象则忽略，否则放入它
+	//回收一个B对象，如果池中已存在这个B对象或空闲数量已达上限则忽略，否则放入它
 	public void DestroySkillLogic(SkillLogicBase item)
 	{
 		if (!_dictPool.ContainsKey(item._logicType))
 		{
 			_dictPool.Add(item._logicType, new Queue<SkillLogicBase>());
 		}
+		// A full queue keeps what it has; the returned object is left to the garbage collector.
+		if (IsIdleFull(item._logicType))
+			return;
+
 		// Contains scans the queue, so returning the same object twice still leaves only one
 		// queued copy.
 		if (!_dictPool[item._logicType].Contains(item))
 			_dictPool[item._logicType].Enqueue(item);
 	}
 
+	//设置某类型在池中最多保留的空闲对象数量，负数表示取消限制
+	public void SetIdleLimit(SkillLogicType eType, int maxIdle)
+	{
+		if (maxIdle < 0)
+		{
+			_dictIdleLimit.Remove(eType);
+			return;
+		}
+		_dictIdleLimit[eType] = maxIdle;
+
+		// A queue that is already over the new limit gives up its oldest objects at once.
+		Queue<SkillLogicBase> queue;
+		if (_dictPool.TryGetValue(eType, out queue))
+		{
+			while (queue.Count > maxIdle)
+				queue.Dequeue();
+		}
+	}
+
+	//某类型的空闲对象数量是否已达上限，调用前该类型的队列必须已存在
+	private bool IsIdleFull(SkillLogicType eType)
+	{
+		int maxIdle;
+		if (!_dictIdleLimit.TryGetValue(eType, out maxIdle))
+			return false;
+		return _dictPool[eType].Count >= maxIdle;
+	}
+
 	//清除池中所有的对象
 	public void ClearAll()
 	{
-		// Empties the queues but keeps their keys.
+		// Empties the queues but keeps their keys and the idle limits.
 		foreach(KeyValuePair<SkillLogicType, Queue<SkillLogicBase>> item in _dictPool)
 			item.Value.Clear();
 	}
@@ -79,6 +115,13 @@
 	public void  DebugLogOut()
 	{
 		foreach(KeyValuePair<SkillLogicType, Queue<SkillLogicBase>> item in _dictPool)
-			Debug.Log(item.Key + ":" + item.Value.Count);
+		{
+			string text = item.Key + ":" + item.Value.Count;
+			// Types with an idle limit are shown as count/limit.
+			int maxIdle;
+			if (_dictIdleLimit.TryGetValue(item.Key, out maxIdle))
+				text += "/" + maxIdle;
+			Debug.Log(text);
+		}
 	}
 };
